A report's table is changed by its wrappers as soon as it arrives, so nobody holding the finished table can still see the rows the service sent. Exporting the plain data, or checking a total against it, means fetching again with the wrapper list emptied. Let a caller ask a report to hold on to the data as it was before processing, and read it afterwards beside the finished table. This should be off by default and can be switched off again, freeing the data. A failed fetch must not leave older rows behind. What is sent to the service must not grow.

GetDataBy asks the service for a table, hands that same instance to PrepareReport and returns it. PrepareReport calls ProcessTable on each wrapper and takes nothing back, so whatever a wrapper does, it does to the one table that exists. By the time the caller has the result, the state the service delivered is gone, and nothing on the report remembers it.

A caller can work around this today, because Wrappers has a public setter: swap in an empty list, call GetDataBy, then put the old list back. That costs a second trip to the service, and the two results may disagree if payments arrive in between. It also alters the report object itself, which is what gets passed to GetReport. For someone who wants to compare the totals with the rows behind them, two separate fetches are the wrong basis.

I want an opt-in switch on the report, KeepSourceData, and a read-only SourceData that returns the unprocessed table from the last fetch. The alternative is a switch that skips the wrappers altogether. I prefer keeping both tables, because a skip switch still gives only one of the two per fetch, and it raises the question of what DecorateData should do with a table whose wrappers never ran; decorators probably expect some of what the wrappers produce. With a kept copy, the returned table is processed exactly as now and DecorateData needs no special case.

The copy has to be taken between GetReport and PrepareReport, and it has to be a real copy. Storing a reference would be useless, since the wrappers would change the kept table along with the returned one. DataTable.Copy duplicates both structure and rows, so columns or rows a wrapper adds later do not appear in it. Doing this in GetDataBy and not inside PrepareReport also matters: PrepareReport is virtual, and a subclass that overrides it and does work before calling base would otherwise spoil the copy.

The class is marked Serializable and the whole object goes to the service, so the new state needs care. An ordinary field holding a DataTable would travel with the report on the next fetch, sending the previous result back to the server, and even a plain bool would alter the serialized shape. Both fields are therefore marked NonSerialized. That is also why I write explicit backing fields instead of auto-properties: the attribute goes on fields. The consequence is that a report which has been through serialization comes out with the switch off and no data, which is right for the server side and acceptable for a client that clones a report that way.

Take a fetch where the service returns three rows and a summator among the wrappers appends a total row. Under the present lines the caller gets a table of four rows, and the three-row state is nowhere to be found. With KeepSourceData set to true, the returned table still has four rows, and SourceData holds three, without the total. With the switch left at its default of false, the caller gets the four rows as before and SourceData is null.

Stale data is the case I care about most. Suppose the first fetch succeeds with three rows and the second one throws inside GetReport. If the field were only assigned after the call, SourceData would go on offering three rows that belong to earlier dates. So GetDataBy clears the field before it calls the service, and after the failure SourceData is null. If a wrapper throws instead, the copy has already been taken and stays available, which is useful for finding out which data the wrapper stumbled over.

Memory is the reason for the default. Keeping a copy roughly doubles what a large report holds, and most callers never look at it. Setting the switch to false therefore also drops the copy at once, so a caller can release it without discarding the report. Switching it on after a fetch does not bring anything back; SourceData stays null until the next GetDataBy. SourceData returns the kept table itself, not another copy, so a caller who modifies it modifies what later readers see, and I say so in a comment.

Existing callers need no changes. ComplexPointPaymentsReport calls GetDataBy and then DecorateData on its inner PrimitiveReport, and both signatures stay as they are. Someone who wants the source rows there sets the switch on that inner report. A complex report that creates its primitives itself would probably need to offer its own way to set it, which is a separate matter.

Tests should use a fake service and a wrapper that adds a row. They should pin down that the returned table is processed with the switch on and off, that SourceData has the original row count and is a different instance, that it is null by default, after switching off and after a throwing fetch, and that a report serialized with data kept comes back without it.

@@ -4,7 +4,9 @@
  * wrapper list starts with a params wrapper, and subclasses add more after calling base.
  * FillDBCommand fills a command in two fixed steps, body and then parameters, with DateFrom and
  * DateTo taken from the report's dates. GetDataBy fetches the table, runs each wrapper over it,
- * and DecorateData applies each decorator in list order.
+ * and DecorateData applies each decorator in list order. With KeepSourceData on, GetDataBy also
+ * keeps a copy of the table as the service returned it, before any wrapper has touched it, and
+ * SourceData hands that copy out. Neither the switch nor the copy is serialized with the report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public abstract class PrimitiveReport : Report
     {
         protected List<ReportWrapper> wrappers;
+
+        // The report itself travels to the service, so the client-side switch and the rows kept
+        // from the last fetch stay out of the serialized object.
+        [NonSerialized]
+        private bool keepSourceData;
+
+        [NonSerialized]
+        private DataTable sourceData;
 
         protected  override void Initialize()
         {
@@ -39,6 +49,31 @@
         {
             get { return wrappers; }
             set { wrappers = value; }
+        }
+
+        // Off by default, because the copy takes about as much memory as the table itself.
+        // Takes effect with the next GetDataBy.
+        public bool KeepSourceData
+        {
+            get { return keepSourceData; }
+            set
+            {
+                keepSourceData = value;
+
+                // Switching off releases the rows at once instead of at the next fetch.
+                if (!value)
+                {
+                    sourceData = null;
+                }
+            }
+        }
+
+        // The table of the last GetDataBy before the wrappers ran, or null when KeepSourceData is
+        // off, nothing has been fetched since it was switched on, or the last fetch failed.
+        // This is the kept table itself, so changes made to it are seen by later readers.
+        public DataTable SourceData
+        {
+            get { return sourceData; }
         }
 
         public virtual void FillDBCommand(IDbCommand cmd)
@@ -75,9 +110,14 @@
         
         public override DataTable GetDataBy(IRemoteServiceProvider service, IRemoteClientSupplier clientSupplier)
         {
+            // Cleared before the call, so that a failed fetch does not leave the rows of an
+            // earlier one behind.
+            sourceData = null;
+
             // Passes the whole report object to the service together with the client the supplier
             // provides.
             DataTable resultTable = service.GetReport(clientSupplier.GetClient(), this);
+            StoreSourceData(resultTable);
             PrepareReport(resultTable);
             return resultTable;
         }
@@ -88,6 +128,16 @@
             // before any summator a subclass appends.
             wrappers.ForEach(each=> each.ProcessTable(table));
         }
+
+        private void StoreSourceData(DataTable table)
+        {
+            // Has to run before PrepareReport and has to copy: the wrappers change the table in
+            // place, so a mere reference would show their changes too.
+            if (keepSourceData)
+            {
+                sourceData = table.Copy();
+            }
+        }
         
         public override void DecorateData(IReportTable table)
         {
